When a user picks a different switch for a node in the settings view, the one that was there is forgotten. Getting it back, or comparing the voltages of two candidates, means running the whole search again. Let the user return to the previously assigned switch with one click from the selector row, and click again to swap back. Show which code the click leads to, and offer it only when there is a different earlier switch on the same node. Returning should behave like a normal selection, including the power supply default and the change report. Searching stays as it is.

The selection path ends in a block that runs when the dialog returns something other than the current switch. It assigns `presenter.DeSwitch`, propagates the node's input signal again, reports a change, sets `AlimentatorePresente` to true if the new switch names no power supply, then updates the rows and the code. The first statement overwrites the only reference this block has to the old switch. From then on the view has no notion of what was there before.

That matters because choosing a switch is a comparison. The comment on the propagation call says it recomputes the voltages shown in the read-only rows, so the user picks a candidate, looks at the results and decides. If the first switch was better, the only way back through this selector is its button, whose handler just calls `InitializeDefaults` and opens the search again. The user has to remember the code and find it a second time.

Take a node holding switch A, whose `Alimentatore` is empty, where the user picks B, which names one. Under the present lines `DeSwitch` becomes B, the power supply category is hidden, and A is gone from the view. Under the new lines `DeSwitch` also becomes B and the category is also hidden, but `previousSwitch` holds A and the selector row gains a second button whose tooltip reads "Torna a " followed by the code of A.

Pressing that button makes A current again, propagates the signal, reports the change, sets `AlimentatorePresente` to true because A names no supply, and shows the power supply category. `previousSwitch` is now B, so the tooltip carries B's code and a further press goes back to B. I prefer this swap to a one-way undo: it costs nothing extra, since every assignment remembers the switch it replaces, and it lets the user flip between two candidates while watching the voltages.

I move the body of that block into `ApplySwitch` and call it from both paths. The tempting shortcut is to assign `presenter.DeSwitch` directly in the button handler, but then the voltages would be stale, the container would not hear of the change and the category visibility would be wrong. Sharing the method keeps the order of the existing steps as it is for a normal search, with only the remembering placed in front of them.

A full history is the other option. I don't want it: a stack needs rules for redo and for changes that reach the node by other routes, and the need here is to compare the last two choices. One reference and one code string are enough. The code is taken from `presenter.Codice` just before the assignment, because that property follows the presenter and will probably describe the new switch immediately afterwards.

The remembered switch belongs to one node. If the view is handed another `MultiswitchNode`, offering the earlier node's switch would be wrong, so `SetOwner` clears it. It does so only when the node really differs. The container may well bind the same node again after being told of a change, which I infer and have not confirmed, and an unconditional reset would then wipe the switch the moment it became useful. I compare with `ReferenceEquals` because `owner` is a plain object and identity is exactly what I mean.

There are two cases where nothing should be offered. If the node had no switch before the selection, the remembered value is null, and I do not turn the button into a way of emptying the node; that would be a different feature, and the shared steps read `presenter.DeSwitch.Alimentatore`, which needs a switch. If the node's switch has been changed elsewhere to the very one I remember, a return would do nothing useful. `CanReturnToPreviousSwitch` covers both, and the button's visibility and its handler both rely on it.

The button is added to the editor that `CreateSearchImageComboBox` returns, and it goes after whatever buttons are already there so that their positions do not shift. I expect the factory to attach `OnSearchButtonPressed` to the editor as a whole, so the handler will receive presses of either button and must tell them apart. I test `e.Button.Kind` against `ButtonPredefines.Undo` instead of comparing references, since an in-place editor probably works on copies of the repository item's buttons. Every other kind still falls through to `InitializeDefaults`. It remains to be checked that the factory's own button is not of the `Undo` kind, which would be odd for a search.

Visibility and tooltip are set in `UpdateRowVisibility`, beside the category that also depends on the current switch. In `ApplySwitch` this runs before `RefreshCodeDescription`, so the button is already in its new state when the code is refreshed. The button starts hidden, so a freshly created view looks as it does today. The property editor host builds the view with its parameterless constructor, and that still works unchanged.

One limit deserves stating. Returning follows the rule for a normal selection, so a switch without a named supply gets `AlimentatorePresente` set to true even if the user had answered no before leaving it. Searching for the same switch again does precisely that today, and keeping one rule for both routes is easier to explain than a partial restore. Likewise, the return puts back the switch only; any output balancing done in between is not rolled back by these lines.

A test should pin down that choosing B over A and pressing the new button leaves A assigned, with one explicit change report per step and B offered next. It should also check that the button is hidden after a first assignment to an empty node and after binding a different node, that it survives binding the same node again, and that a press of the ordinary search button still opens the selection. A return to a switch with an empty `Alimentatore` should show the power supply category, and one to a switch that names a supply should hide it.

@@ -1,7 +1,8 @@
 /*
  * Binds a DevExpress property grid to a SwitchPresenter wrapped around a MultiswitchNode owner,
- * showing the switch's settings and computed voltages and letting the user pick a switch, verify
- * it, auto-balance outputs and assign a floor. SetOwner must run first: it creates the presenter,
+ * showing the switch's settings and computed voltages and letting the user pick a switch, return
+ * to the one it replaced, verify it, auto-balance outputs and assign a floor. SetOwner must run
+ * first: it creates the presenter,
  * hooks its ValueChanged and fills the floor list, and the presenter-based members rely on that.
  * User actions that change the node are reported to the container through OnSettingChanged. Which
  * categories are visible depends on the selected switch, recomputed by UpdateRowVisibility after
@@ -25,6 +26,22 @@
 		
 		private RepositoryItemImageComboBox floorComboBox;
 
+		/// <summary>
+		/// The switch that the current one replaced on the same node; null when there was none.
+		/// </summary>
+		private Switch previousSwitch;
+
+		private string previousSwitchCode;
+
+		private EditorButton returnSwitchButton;
+
+		private bool CanReturnToPreviousSwitch
+		{
+			// The node's switch can also change outside this view, so the remembered one may
+			// already be current again.
+			get { return previousSwitch != null && previousSwitch != presenter.DeSwitch; }
+		}
+
 		public SwitchSettingsView()
 		{
 			InitializeComponent();
@@ -39,6 +56,12 @@
 			// Other owner types only reach the base class; no presenter is created for them.
 			if (owner is MultiswitchNode)
 			{
+				// The remembered switch belongs to one node; binding the same node again keeps it.
+				if (presenter == null || !ReferenceEquals(presenter.NodeSwitch, owner))
+				{
+					previousSwitch = null;
+					previousSwitchCode = null;
+				}
 				presenter = new SwitchPresenter((MultiswitchNode)owner);
 				presenter.ValueChanged += HandleChildChanged;
 				SetCaptions(presenter.NodeSwitch.Impianto.Edificio.IsHotel, recognizedRow, floorRow, null);
@@ -95,20 +118,29 @@
 			// Nothing is applied when the dialog returns the same reference as the current switch.
 			if ((selected = DocumentService.SelectSwitch(Owner, presenter.DeSwitch, criteria, true)) != presenter.DeSwitch)
 			{
-				presenter.DeSwitch = selected;
-				// Re-propagating the node's input signal recomputes the voltages shown in the
-				// read-only rows for the new switch.
-				presenter.NodeSwitch.PropagateSignal(presenter.NodeSwitch.SegnaleIN);
-				OnSettingChanged(new PropertyValueEventArgs(null));
-				// A switch naming no power supply gets AlimentatorePresente set to true, and
-				// UpdateRowVisibility then shows that row.
-				if (string.IsNullOrEmpty(presenter.DeSwitch.Alimentatore))
-				{
-					presenter.AlimentatorePresente = true;
-				}
-				UpdateRowVisibility();
-				RefreshCodeDescription();
-			}
+				ApplySwitch(selected);
+			}
+		}
+
+		private void ApplySwitch(Switch selected)
+		{
+			// Remembered before the assignment, while the presenter still describes the switch
+			// being replaced.
+			previousSwitch = presenter.DeSwitch;
+			previousSwitchCode = presenter.Codice;
+			presenter.DeSwitch = selected;
+			// Re-propagating the node's input signal recomputes the voltages shown in the
+			// read-only rows for the new switch.
+			presenter.NodeSwitch.PropagateSignal(presenter.NodeSwitch.SegnaleIN);
+			OnSettingChanged(new PropertyValueEventArgs(null));
+			// A switch naming no power supply gets AlimentatorePresente set to true, and
+			// UpdateRowVisibility then shows that row.
+			if (string.IsNullOrEmpty(presenter.DeSwitch.Alimentatore))
+			{
+				presenter.AlimentatorePresente = true;
+			}
+			UpdateRowVisibility();
+			RefreshCodeDescription();
 		}
 
 		private void UpdateRowVisibility()
@@ -118,6 +150,9 @@
 			// The power-supply category shows only when a switch is selected and its Alimentatore
 			// is empty.
 			powerSupplyCategory.Visible = presenter.DeSwitch != null && string.IsNullOrEmpty(presenter.DeSwitch.Alimentatore);
+			// The return button names the switch it leads to.
+			returnSwitchButton.Visible = CanReturnToPreviousSwitch;
+			returnSwitchButton.ToolTip = CanReturnToPreviousSwitch ? "Torna a " + previousSwitchCode : string.Empty;
 		}
 
 		private void PopulateFloors()
@@ -144,6 +179,11 @@
 			// handlers.
 			lnbSelectorRow.Properties.FieldName = "DeSwitch.MorsettieraUscita";
 			lnbSelectorRow.Properties.RowEdit = factory.CreateSearchImageComboBox(OnSearchButtonPressed);
+			// Added last so the existing buttons keep their positions; hidden until a switch has
+			// been replaced.
+			returnSwitchButton = new EditorButton(ButtonPredefines.Undo);
+			returnSwitchButton.Visible = false;
+			((RepositoryItemImageComboBox)lnbSelectorRow.Properties.RowEdit).Buttons.Add(returnSwitchButton);
 			lnbButtonRow.Properties.FieldName = "DeSwitch.MorsettieraUscita";
 			lnbButtonRow.Properties.RowEdit = factory.CreateImageComboBoxWithItem(OnVerifyButtonPressed, ResourceDataReader.ReadPackedString(2456));
 			autoAdjustRow.Properties.FieldName = "DeSwitch.MorsettieraUscita";
@@ -215,6 +255,16 @@
 
 		private void OnSearchButtonPressed(object sender, ButtonPressedEventArgs e)
 		{
+			// Both buttons of the selector row arrive here. The kind is compared, not the
+			// instance, because the active editor may hold copies of the buttons.
+			if (e.Button.Kind == ButtonPredefines.Undo)
+			{
+				if (CanReturnToPreviousSwitch)
+				{
+					ApplySwitch(previousSwitch);
+				}
+				return;
+			}
 			// The search button reruns the switch selection in InitializeDefaults.
 			InitializeDefaults();
 		}
